Closing the app is abrupt and one-sided. Escape opens the exit confirmation but pressing it again does nothing, so there is no way to back out. When the host quits, the tablets are never told. They stay on a dead session with their last screen, and the same happens if the host drops unexpectedly. A host that is shutting down also keeps sending and accepting game traffic. Leaving should be clean: Escape toggles the confirmation and it can be cancelled, and clients return to the connection scene whenever the host goes away. Quitting while not networked should stay immediate.

Today `Update` calls `ExitConfirm.SetActive(true)` on every Escape release, and the comment says it only shows the panel. Nothing in that code ever hides it. A user who opens the panel by mistake cannot close it with the same key, and the class has no method that hides it either. `Exit` does nothing but `Application.Quit()`. That is fine on a standalone instance, but this object runs on both the host and the tablets. When the host quits this way, no client RPC goes out first. The clients keep their `GameState` and whatever `mingoClient` last showed, and they wait for messages that will never come. The class already has `ResetClientRPC`, which sends a client back to "NetScene", but nothing calls it.

Some behaviour has to stay as it is. Tests check that the panel starts hidden, becomes shown after Escape, and that `Exit` can be called directly. So the first Escape must still show the panel. A call to `Exit` on an instance outside any session must still quit at once. I change the Escape handling to flip `ExitConfirm` based on its `activeSelf`. That keeps the first press identical and makes the second press close the panel. I also add a public cancel method that hides the panel, so a UI button can be wired to it. I don't name it in the task, because it only matters to the scene setup.

For `Exit` I split into three cases. If the behaviour is not spawned, or its `NetworkManager` is missing or not listening, it calls `Application.Quit()` straight away, exactly as now. I check `IsSpawned` and `IsListening` so that a test or a menu scene without a running session takes this path. If the instance is the server, it marks itself as exiting and sends a new client RPC telling every tablet the host is closing. It then starts a coroutine that waits `HostExitDelay` realtime seconds, shuts the `NetworkManager` down, and quits. If the instance is a plain client, it marks itself as exiting, shuts its own connection down so the host sees it leave, and quits. The exit flag also makes a second `Exit` during the host's wait do nothing, so the notice goes out once and only one coroutine runs.

I wait before shutting down because quitting in the same frame as the RPC call gives the notice little chance to leave the transport. A short realtime wait is the simplest fix that doesn't depend on transport details. I use `WaitForSecondsRealtime`, as `ClearError` already does, so a paused `Time.timeScale` cannot hold the host open forever. I default the delay to one second and make it a public field, so it can be tuned in the inspector without a code change.

On the tablets I could simply call the existing `ResetClientRPC`, but it has no `IsServer` guard. The host runs client RPCs too, so the host would reload "NetScene" in the middle of its own shutdown. I leave that RPC alone and add a separate one with the same early return for the server that several of the other client RPCs use. Both this RPC and the disconnect path call one private method that leaves the session. That method sets the exiting flag, hides the confirm panel, shuts down the client's `NetworkManager` if it is still listening, and loads "NetScene". That is the same scene `ResetClientRPC` uses, so I'm confident it is the right place to rejoin from.

The notice only helps when the host exits on purpose. If the host process dies or the network drops, clients still get nothing. To cover that, clients subscribe to `OnClientDisconnectCallback` in `OnNetworkSpawn`. On a client this callback fires only for the client's own connection ending. So any call there means the link to the host is gone, and I don't compare the id. The handler goes through the same leave method. The exiting flag there stops a second scene load if the RPC arrives first and the disconnect follows.

I keep the `NetworkManager` I subscribed to in a field and unsubscribe from that one in an override of `OnDestroy`, calling the base method afterwards. I unsubscribe there rather than in `OnNetworkDespawn` because despawn happens as part of the very disconnect I want to hear about. The object is probably destroyed with the old scene when "NetScene" loads, and a stale handler left on a surviving manager would then run on a dead object. The server does not subscribe at all. For the host, a client disconnecting is a normal event that `ServerBehaviour` probably manages already.

Once the host has told everyone it is closing, it should stop acting like a live session during its wait. So the sending methods check the flag as well. `SendBroadcastMessage`, `SendBroadcastCommand`, `SendRemoteCommand` and `SendDirectMessageToClient` now require `IsServer` and no exit in progress. `SendMessageToServer` requires `IsClient` and no exit in progress. `SendMessageServerRPC` returns early while the host is exiting, so `mingoServer.OnData` is not fed input from tablets that are already leaving. The current comment about which game states forward messages stays true for a host that is not exiting, so I leave it.

Escape is ignored while an exit is in progress. Otherwise a key press during the host's wait could flip the panel and suggest the exit can still be cancelled. The cancel method returns early in the same situation.

One edge case is the Editor. `Application.Quit()` does nothing there, so after a networked `Exit` the flag stays set and Escape no longer toggles the panel. That is acceptable: the session really has been shut down by then. The unnetworked path never sets the flag, so repeated `Exit` calls in tests still reach `Application.Quit()` each time.

Here are two examples. First, Escape pressed twice. Now the panel ends up shown after both presses. After the change it is shown after the first and hidden after the second. Second, a host with two tablets in `GameState` 3 calls `Exit`. Now the host quits at once and both tablets stay in state 3 with their Mingo view. After the change both tablets get the closing RPC, shut down their connection and load "NetScene". The host waits one realtime second, calls `Shutdown()` and quits. Any `SendBroadcastMessage` from `MingoMain` during that second sends nothing.

Callers see no change in the normal case. `MingoClient` still calls `SendMessageToServer` with the same strings. `MingoMain` still broadcasts. `ServerBehaviour` still uses `SendRemoteCommand`, `SendDirectMessageToClient` and `SetGameState`. These calls only become no-ops once an exit has begun, and the task asks for exactly that.

Tests should check the following. Escape toggles the panel from hidden to shown to hidden. The new cancel method hides it. `Exit` outside a session still quits immediately. On a host, `Exit` sends the closing notice once and quits after the delay. A client that gets the notice or loses its connection loads "NetScene" only once. Sends made after the host starts exiting deliver nothing.

@@ -31,26 +31,75 @@
 
     //Exit App
     public GameObject ExitConfirm;
+    // Realtime seconds the host waits after telling clients it is closing, so the notice can
+    // leave before the connection goes away.
+    public float HostExitDelay = 1f;
+    // Set once this instance has started leaving the session; sending stops from then on.
+    bool _exiting;
+    // The manager whose disconnect callback this client listens to.
+    NetworkManager _disconnectSource;
 
     public MingoClient mingoClient;
 
     private void Update()
     {
-        // Only shows the confirm panel; quitting waits for Exit.
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            ExitConfirm.SetActive(true);
-        }
+        // Escape opens the confirm panel, and closes it again if it is already open; quitting
+        // still waits for Exit. Ignored once leaving has started.
+        if (Input.GetKeyUp(KeyCode.Escape) && !_exiting)
+        {
+            ExitConfirm.SetActive(!ExitConfirm.activeSelf);
+        }
+    }
+
+    public void CancelExit()
+    {
+        // Too late to back out once the session is being closed.
+        if (_exiting)
+        { return; }
+
+        ExitConfirm.SetActive(false);
     }
 
     public void Exit()
     {
+        // Not part of a running session: nobody to tell, quit straight away.
+        if (!IsSpawned || NetworkManager == null || !NetworkManager.IsListening)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (_exiting)
+        { return; }
+        _exiting = true;
+
+        if (IsServer)
+        {
+            // Tell every client the session is over before the host goes away.
+            HostClosingClientRPC();
+            StartCoroutine(QuitAfterHostNotice());
+            return;
+        }
+
+        // A client leaving on its own closes its connection so the host sees it go.
+        NetworkManager.Shutdown();
         Application.Quit();
     }
 
+    private IEnumerator QuitAfterHostNotice()
+    {
+        // Realtime wait, so the host still quits when Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(HostExitDelay);
+        if (NetworkManager != null && NetworkManager.IsListening)
+        {
+            NetworkManager.Shutdown();
+        }
+        Application.Quit();
+    }
+
     public void SendBroadcastMessage(string message)
     {
-        if (IsServer)
+        if (IsServer && !_exiting)
         {
             SendMessageClientRPC(message);
         }
@@ -60,13 +109,40 @@
     [ClientRpc]
     private void ResetClientRPC()
     {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("NetScene");
+    }
+
+    [ClientRpc]
+    private void HostClosingClientRPC()
+    {
+        // The host runs ClientRpcs too; it is the one closing, so it has nothing to do here.
+        if (IsServer)
+        { return; }
+
+        LeaveSession();
+    }
+
+    private void LeaveSession()
+    {
+        // The closing notice and the disconnect callback can both arrive; leave only once.
+        if (_exiting)
+        { return; }
+        _exiting = true;
+
+        ExitConfirm.SetActive(false);
+        if (NetworkManager != null && NetworkManager.IsListening)
+        {
+            NetworkManager.Shutdown();
+        }
+        // Back to the connection scene, the same one ResetClientRPC loads, so this client can
+        // join a new session.
         UnityEngine.SceneManagement.SceneManager.LoadScene("NetScene");
     }
 
     /*Host Starter Code*/
     public void SendBroadcastCommand(string command)
     {
-        if (IsServer)
+        if (IsServer && !_exiting)
         {
             SendCommandClientRPC(command);
         }
@@ -74,7 +150,7 @@
 
     public void SendRemoteCommand(string command)
     {
-        if (IsServer)
+        if (IsServer && !_exiting)
         {
             SendCommandToRemoteClientRPC(command);
         }
@@ -82,7 +158,7 @@
 
     public void SendDirectMessageToClient(string message, ulong clientID)
     {
-        if (IsServer)
+        if (IsServer && !_exiting)
         {           
             // Only the listed client receives this RPC; the host skips it in the handler. The
             // message is split on '|' there, so the text must carry at least two fields when the
@@ -94,7 +170,7 @@
     //Send Client Messages to Server, Whom Handles Game
     public void SendMessageToServer(string message)
     {
-        if (IsClient)
+        if (IsClient && !_exiting)
         {
             SendMessageServerRPC(message);
         }
@@ -107,6 +183,10 @@
     [ServerRpc(RequireOwnership = false)]
     private void SendMessageServerRPC(string _message, ServerRpcParams serverRpcParams = default)
     { 
+        // A host that has told clients it is closing no longer feeds their input to the game.
+        if (_exiting)
+        { return; }
+
         // Messages are forwarded only while GameState is 0 to 3; any other state drops them
         // silently.
         switch (GameState)
@@ -270,4 +350,33 @@
         yield return new WaitForSecondsRealtime(4);
         errorText.text = "";
     }
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        // Clients also watch for the host vanishing without a notice, so they do not sit on a
+        // dead session. The host does not listen: clients leaving is normal for it.
+        if (!IsServer && NetworkManager != null && _disconnectSource == null)
+        {
+            _disconnectSource = NetworkManager;
+            _disconnectSource.OnClientDisconnectCallback += OnClientDisconnected;
+        }
+    }
+
+    public override void OnDestroy()
+    {
+        if (_disconnectSource != null)
+        {
+            _disconnectSource.OnClientDisconnectCallback -= OnClientDisconnected;
+            _disconnectSource = null;
+        }
+        base.OnDestroy();
+    }
+
+    private void OnClientDisconnected(ulong clientId)
+    {
+        // On a client this callback only reports its own connection ending, so any call means
+        // the host is gone.
+        LeaveSession();
+    }
 }
